A request for a DateTime is always turned down, however well formed the text is, so callers with date values have to parse them separately. Dates should convert like the other supported types, read by the rules of the culture passed in.

The switch runs on Type.GetTypeCode(type), and the comment above it says outright that DateTime is among the types that always return false. So the refusal has nothing to do with the text: there is simply no branch for TypeCode.DateTime. That is an awkward gap, because dates depend on culture more than most values do, and a CultureInfo is already at hand.

I want a DateTime branch in the same shape as its neighbours: a local v, a TryParse call that receives info, and value assigned only on success. I pass DateTimeStyles.None, which gives the framework's ordinary date reading. A fixed list of formats through TryParseExact would be stricter, but it would work against the point of letting the culture decide. DateTimeStyles lives in System.Globalization, like CultureInfo, so no import is needed. The comment above the switch has to stop naming DateTime as unsupported; string, the unsigned types other than byte, and Nullable<T> stay on that list.

Take "05/03/2014" with type DateTime. Today no case matches and the result is false, whatever the culture. With the new branch, en-GB gives true and a boxed DateTime for 5 March 2014, while en-US gives true and 3 May 2014. "2014-02-30" is no real date, so TryParse fails, the branch breaks out without touching value, and the result is still false.

Two habits of ordinary date parsing deserve a comment in the branch. Text with only a time, such as "10:30", takes today's date, and text with an offset or a trailing Z is converted to local time. Tests should pin down the two culture readings, the impossible date, and that a nullable DateTime is still refused. Any caller that relies on false for DateTime to fall back to its own parsing would now get a value instead, and that still has to be checked.

@@ -24,8 +24,8 @@
                 return false;
 
             // Enums report the type code of their underlying type, so an int-backed enum yields a
-            // boxed int, not the enum. Types not listed, including string, DateTime, unsigned
-            // types other than byte, and Nullable<T>, always return false.
+            // boxed int, not the enum. Types not listed, including string, unsigned types other
+            // than byte, and Nullable<T>, always return false.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean:
@@ -126,6 +126,18 @@
                     }
                     break;
                 }
+                case TypeCode.DateTime:
+                {
+                    DateTime v;
+                    // The culture decides the order of day and month. A time without a date takes
+                    // today's date, and text with an offset or "Z" is converted to local time.
+                    if (DateTime.TryParse(source, info, DateTimeStyles.None, out v))
+                    {
+                        value = v;
+                        return true;
+                    }
+                    break;
+                }
                 case TypeCode.Char:
                 {
                     // Only the first character is kept: "abc" gives 'a'. An empty string fails.
